Prospects can be saved without an idGuid or a cnpjCpf, but a blank value is treated as if it identified someone. Saving a prospect with a blank idGuid can overwrite an unrelated prospect of the same store that also has none, losing data. Looking up a blank idGuid or cnpjCpf can return an arbitrary prospect.

Blank here means null, empty or only whitespace. Such lookups should return null. Saving without an idGuid should update only the prospect with the same codigo and store, provided that one has no idGuid either; otherwise it should become a new row. Filled keys must behave as today.

The weakness is in how equality on idGuid and cnpjCpf is used. Both are treated as identifying keys, yet nothing checks that they hold anything. When InsertOrUpdateAsync looks for the stored row it takes the first one where idGuid and codigoLoja equal those of the incoming prospect. Two prospects that both carry an empty idGuid in the same store satisfy that condition, although they have nothing else in common.

The save is the serious case, because a false match there becomes an update. The comment after the lookup says that the stored codigo is copied into r so that the update addresses the stored row. A wrong match therefore redirects the write to somebody else's record. The three lookups are milder: they hand back whichever prospect without a key comes first, and a caller checking whether a document is already registered would probably take that as a duplicate.

Take a store 3 holding one prospect with codigo 7 and idGuid "". A new prospect arrives with codigo 0, idGuid "" and the same store. Under the present condition the query finds codigo 7, so the new data goes over that row. Under the new rule the blank idGuid is set aside, the search goes by codigo 0 within store 3, finds nothing, and the prospect is inserted as its own row.

Now suppose store 3 holds codigo 7 and codigo 9, both with idGuid "", and the user edits number 9. Today either row satisfies the condition and FirstOrDefault takes whichever comes first, probably 7, so the edit lands on the wrong prospect. With the new rule the lookup asks for codigo 9 in store 3 and gets exactly that row. This is why I don't simply insert whenever idGuid is blank: resaving an existing prospect would then produce a duplicate every time.

Falling back on codigo needs one restriction. A blank incoming prospect might carry a codigo that, in this database, belongs to a prospect with a real idGuid. Updating that row would wipe its identity and could replace a different customer, so I accept the stored row only when its own idGuid is blank too. Otherwise the result is null and the save goes down the insert path. What insertion does with an already used codigo depends on how the model declares that column, which still has to be checked; today's code also inserts in that situation when no row with a blank idGuid matches.

I considered rejecting a blank idGuid with an exception. That would be stricter, but it would turn saves that currently go through into failures, and losing a sales visit over a missing identifier is worse than storing it as a separate row. Generating an idGuid on the spot is also tempting, but the value probably has meaning outside this class, and inventing one here would change what is stored. Keeping the prospect as given and only refusing to match on nothing is the smallest rule that protects the data.

For the lookups, null is the natural answer to a blank key, since GetForCnpjCpfAsync already documents null for no match. GetForCnpjCpfAsync and GetCnpjCpfAsync run the same query, so both need the same check; fixing only one would leave public and internal callers with different answers. GetAsync by idGuid gets it too, so that reading and saving agree on what counts as a key.

I count whitespace-only text as blank together with null and the empty string. A field holding a few spaces identifies a prospect no better than an empty one. For null, the query provider probably translates the comparison into a null test, so it most likely matches rows with null just as "" matches rows with "". Deciding before the query runs means the outcome no longer depends on that translation. The test on the stored idGuid happens in memory after the row is fetched, because a helper method of ours inside the query expression would probably not translate to SQL.

Filled keys keep their exact comparison. The save still uses idGuid together with codigoLoja, so the same idGuid in another store remains a separate row, and the lookups run the query they run now. I don't trim a filled key either, since that would alter which stored values it matches. The summaries need the new rule spelled out, and so does the opening comment, which otherwise describes idGuid as the only way a save finds its row.

Tests should pin down that saving two new prospects with blank idGuid in one store leaves two rows, and that resaving the second changes only the second. A blank prospect whose codigo belongs to a row with a filled idGuid must leave that row untouched. Each of the three lookups should give null for null, "" and "  " even while rows with such values exist, and a filled idGuid should still update its row within its store.

@@ -3,6 +3,7 @@
  * opened in the constructor and closed in Dispose. Lookups return null when nothing matches, and
  * every query runs synchronously inside an already-completed Task. InsertOrUpdateAsync matches
  * rows on idGuid together with codigoLoja, while the paging and search methods key on codigo.
+ * A blank idGuid or cnpjCpf never identifies a prospect; without idGuid a save goes by codigo.
  */
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using System;
@@ -55,12 +56,17 @@
         }
         /// <summary>
         /// Returns the first prospect with exactly this cnpjCpf, or null; GetCnpjCpfAsync runs the
-        /// same query for internal callers.
+        /// same query for internal callers. A blank cnpjCpf always gives null, because every
+        /// prospect saved without a document would match it.
         /// </summary>
         public async Task<Prospect> GetForCnpjCpfAsync(string cnpjCpf)
         {
             try
             {
+                if (IsBlank(cnpjCpf))
+                {
+                    return await Task.FromResult<Prospect>(null);
+                }
                 return await Task.FromResult(context.db.Table<Prospect>()
                     .FirstOrDefault(r => r.cnpjCpf == cnpjCpf));
             }
@@ -84,11 +90,16 @@
         }
         /// <summary>
         /// Looks up by idGuid, the same key InsertOrUpdateAsync uses together with codigoLoja.
+        /// A blank idGuid always gives null.
         /// </summary>
         public async Task<Prospect> GetAsync(string idGuid)
         {
             try
             {
+                if (IsBlank(idGuid))
+                {
+                    return await Task.FromResult<Prospect>(null);
+                }
                 return await Task.FromResult(context.db.Table<Prospect>()
                     .FirstOrDefault(r => r.idGuid == idGuid));
             }
@@ -116,10 +127,17 @@
             return await Task.FromResult(list);
         }
 
+        /// <summary>
+        /// Same result as GetForCnpjCpfAsync, including null for a blank cnpjCpf.
+        /// </summary>
         internal async Task<Prospect> GetCnpjCpfAsync(string cnpjCpf)
         {
             try
             {
+                if (IsBlank(cnpjCpf))
+                {
+                    return await Task.FromResult<Prospect>(null);
+                }
                 return await Task.FromResult(context.db.Table<Prospect>()
                     .FirstOrDefault(r => r.cnpjCpf == cnpjCpf));
             }
@@ -174,15 +192,14 @@
 
         /// <summary>
         /// Matches on idGuid and codigoLoja; a prospect with the same idGuid in another store is
-        /// inserted as a new row.
+        /// inserted as a new row. With a blank idGuid it updates only the row with the same codigo
+        /// and codigoLoja that has no idGuid either, and inserts a new row otherwise.
         /// </summary>
         public async Task<Prospect> InsertOrUpdateAsync(Prospect r)
         {
             try
             {
-                Prospect exit = null;
-                if (exit == null)
-                    exit = context.db.Table<Prospect>().FirstOrDefault(c => c.idGuid == r.idGuid && c.codigoLoja == r.codigoLoja);
+                Prospect exit = FindStored(r);
                 if (exit != null)
                 {
                     // Copying the stored codigo into r makes the update address the stored row,
@@ -227,6 +244,35 @@
         }
 
         /// <summary>
+        /// Finds the row that a save of r has to update, or null when r is a new prospect.
+        /// </summary>
+        private Prospect FindStored(Prospect r)
+        {
+            if (!IsBlank(r.idGuid))
+            {
+                return context.db.Table<Prospect>()
+                    .FirstOrDefault(c => c.idGuid == r.idGuid && c.codigoLoja == r.codigoLoja);
+            }
+
+            var stored = context.db.Table<Prospect>()
+                .FirstOrDefault(c => c.codigo == r.codigo && c.codigoLoja == r.codigoLoja);
+            // A stored row with its own idGuid may be another prospect, so it is left alone.
+            if (stored != null && IsBlank(stored.idGuid))
+            {
+                return stored;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a key that identifies nobody: null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(string key)
+        {
+            return string.IsNullOrWhiteSpace(key);
+        }
+
+        /// <summary>
         /// Closes and disposes the connection shared by all methods of this instance.
         /// </summary>
         public void Dispose()
